Recalling measurement data leaves almost no trail when something goes wrong. A failed import is logged with only the file name, so the log does not say which entry, file type or data index was tried. A disabled entry is reported to the user but never logged. An unset trace-recall parameter, or one of the wrong type, is ignored silently. A refresh skipped because the trace manager is not ready is also ignored silently. Support needs these paths recorded in diagnostics, and the recall behaviour itself must stay the same.

This view model does three things that can fail quietly. It recalls a file through the selected entry, it sets a trace-recall parameter from the trace selection manager, and it refreshes that manager each time the view opens again. Each of these has a branch where the work is skipped or fails. Today only one of those branches writes anything a maintainer can read afterwards, and that one records very little.

In RecallFile the only log call is the catch block's PublishException with "Error recalling " + fullFileName. Take a recall of C:\Data\meas.csv where the import throws. The log shows "Error recalling C:\Data\meas.csv" and the exception, with no file type and no data index. Those two values are exactly what gets passed to ImportDataFromFile, so they are what I would need to reproduce the failure. The same message also covers a null SelectedEntry: reading entry.IsEnabled throws a NullReferenceException inside the try, and the log entry looks like any other import failure.

I want the catch message to carry a short description of the entry. The entry variable is declared inside the try, so I keep a string, entryDescription, outside the try. It defaults to "(no entry selected)" and is filled in as soon as a non-null entry is read. For the same file with a data index of 2, the message becomes "Error recalling C:\Data\meas.csv (file type …, data index 2)", where the file type is whatever entry.FileType formats to. With no selection it becomes "Error recalling C:\Data\meas.csv ((no entry selected))", and the NullReferenceException still follows. I do not add an early return for the null entry. That would change which log entry appears and take that case out of the catch, and I only want the diagnostics to improve.

The disabled-entry branch posts ExtendedStatus_DataTypeError with entry.DisabledMessage through IMessageService and returns. The user sees it, but nothing reaches the trace log, so a recall that appears to do nothing leaves no evidence. I add a warning before the post with the file name, the entry description and the disabled message. The post and the return stay in the same order. I also add an informational line before ImportDataFromFile and one after it returns. With those, a trace shows whether the import began and whether it finished.

For the new messages I use System.Diagnostics.Trace rather than MessageLogger. The only MessageLogger call in this class is PublishException, which takes an exception and an event log entry type. Pushing ordinary progress or skip notes through it would mean inventing calls the class does not make today. Trace.TraceInformation and Trace.TraceWarning are standard, and their listeners are configured outside this code. I spell the namespace out in full, the same way the file already writes System.Diagnostics.EventLogEntryType. I avoid adding a using because the trace-related types from the instrument namespaces could make a bare Trace ambiguous.

Two private helpers, LogRecallInfo and LogRecallWarning, take a format string and arguments. Each prefixes the message with GetType().Name, so a line names the concrete subclass that produced it, such as a type derived from RecallMeasurementDataViewModel. Formatting the caller's message first and then passing it as an argument to "{0}: {1}" keeps the type name out of the format string, which is safer than concatenating it in.

SetTraceRecallFlag has three silent exits. The manager can be null. GetTraceRecallParameter can return null. It can also return something that is not an IEnumParameter. The existing `as` cast merges the last two, and the comment says only that nothing is written. I keep the raw result in an object local, so the code works whatever GetTraceRecallParameter is declared to return, and cast from it. That lets me warn separately for a missing parameter and for one of the wrong type, and the wrong-type warning includes rawParam.GetType().FullName. When the value is written, I log TraceViewDataManager.SelectedValue rather than reading back param.Value, because I cannot be sure IEnumParameter exposes a getter. The null-manager check becomes a block with a warning before the same return. I extend the comment so it still describes the code: nothing is written and a warning is traced.

RefreshOnReentry has the same kind of silent return when the manager is null. The comment says this happens until Initialize has run. Since Opening calls RefreshOnReentry every time the view is shown, a view opened before initialization would simply never refresh its trace choices, and nothing would say so. A warning in that branch makes the case visible. I expand the comment to mention the trace.

Initialize creates the manager through CreateTraceViewDataManager, which is virtual, so a subclass can return its own manager. The constructor calls Initialize only when the runtime type is this class. In practice, subclasses such as RecallMeasurementDataViewModel call Initialize themselves, and that reaches this code through base.Initialize. If an override returns null, the failure only appears later, at TraceViewDataManager.Initialize(), as a bare NullReferenceException. Logging the full name of the created manager right after the factory call, or "(null)", points straight at the override that produced it. This line runs during construction, but GetType() already returns the runtime type there, so the prefix is correct.

None of this changes behaviour. The close-before-recall order, the error post, the return on a disabled entry, the swallowed exception, and the value written to the parameter all stay as they were. Only the catch message text changes, by gaining the parenthesised entry description. Any log scraper that matches on "Error recalling " followed by the path still matches, because that prefix is unchanged.

A test should attach a listener to System.Diagnostics.Trace and check several cases. A disabled entry should produce one warning containing the disabled message, with no import call. A throwing import should produce a PublishException message containing the data index. A null trace-recall parameter and a non-enum parameter should each produce their own warning and leave the value untouched. A RefreshOnReentry call on an uninitialized instance should produce the skip warning.

@@ -42,6 +42,10 @@
 			// The manager is created before base.Initialize so that later setup steps reading
 			// TraceViewDataManager find it set.
 			TraceViewDataManager = CreateTraceViewDataManager("TraceRecallShadow", SoftpanelResources.Methods.RecallToTrace);
+			// Record which manager the (possibly overridden) factory produced, so a null or an
+			// unexpected type can be traced back to the subclass that created it.
+			LogRecallInfo("Trace view data manager created: {0}",
+				TraceViewDataManager == null ? "(null)" : TraceViewDataManager.GetType().FullName);
 
 			base.Initialize();
 
@@ -82,25 +86,36 @@
 			// disabled or the import throws.
 			Close();
 
+			// Describes the selected entry for every diagnostic below; it keeps its default when no
+			// entry is selected, so the failure logged by the catch block still says so.
+			string entryDescription = "(no entry selected)";
 			try
 			{
 				var entry = SelectedEntry;
+				if (entry != null)
+				{
+					entryDescription = string.Format("file type {0}, data index {1}", entry.FileType, entry.DataIndex);
+				}
 
-                // A disabled entry posts a data type error with the entry's own message and skips
-                // the import.
+                // A disabled entry is traced as a warning, then posts a data type error with the
+                // entry's own message and skips the import.
                 if (!entry.IsEnabled)
                 {
+                    LogRecallWarning("Recall of {0} skipped, entry is disabled ({1}): {2}", fullFileName, entryDescription, entry.DisabledMessage);
                     var messageService = InstrumentServiceProvider.GetService<IMessageService>();
                     messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.ExtendedStatus_DataTypeError, entry.DisabledMessage);
                     return;
                 }
+                LogRecallInfo("Recalling {0} ({1})", fullFileName, entryDescription);
                 _saveRecallServiceWpf.ImportDataFromFile(fullFileName, entry.FileType, entry.DataIndex);	
+                LogRecallInfo("Recall of {0} completed", fullFileName);
 			}
 			catch (Exception e)
 			{
 				// Recall failures are logged and not rethrown, so the caller never sees the
-				// exception.
-				MessageLogger.Instance.PublishException("Error recalling " + fullFileName, e, System.Diagnostics.EventLogEntryType.Error);
+				// exception. The entry description names the file type and data index that were
+				// tried, or states that no entry was selected.
+				MessageLogger.Instance.PublishException("Error recalling " + fullFileName + " (" + entryDescription + ")", e, System.Diagnostics.EventLogEntryType.Error);
 			}
 		}
 
@@ -116,8 +131,13 @@
 		/// </summary>
 		protected virtual void RefreshOnReentry()
 		{
-			// The manager stays null until Initialize has run.
-			if(TraceViewDataManager == null) return;
+			// The manager stays null until Initialize has run; the skipped refresh is traced so a
+			// view shown before initialization can be spotted.
+			if(TraceViewDataManager == null)
+			{
+				LogRecallWarning("Refresh on reentry skipped, trace view data manager is not initialized");
+				return;
+			}
 			TraceViewDataManager.RefreshOnReentry();
 		}
 
@@ -126,14 +146,49 @@
 		/// </summary>
 		override protected void SetTraceRecallFlag()
 		{
-			if(TraceViewDataManager == null) return;
+			if(TraceViewDataManager == null)
+			{
+				LogRecallWarning("Trace recall flag not set, trace view data manager is not initialized");
+				return;
+			}
 
-			// When the parameter is missing or is not an IEnumParameter, nothing is written.
-			IEnumParameter param = GetTraceRecallParameter() as IEnumParameter;
+			// When the parameter is missing or is not an IEnumParameter, nothing is written; each
+			// case is traced as a warning so an ignored trace selection can be diagnosed.
+			object rawParam = GetTraceRecallParameter();
+			IEnumParameter param = rawParam as IEnumParameter;
+			if (rawParam == null)
+			{
+				LogRecallWarning("Trace recall flag not set, trace recall parameter is missing");
+			}
+			else if (param == null)
+			{
+				LogRecallWarning("Trace recall flag not set, trace recall parameter is {0}, not an enum parameter", rawParam.GetType().FullName);
+			}
 			if ( param != null )
 			{
 				param.Value = TraceViewDataManager.SelectedValue;
+				LogRecallInfo("Trace recall flag set to {0}", TraceViewDataManager.SelectedValue);
 			}
+		}
+
+		/// <summary>
+		/// Writes an informational recall diagnostic, prefixed with the runtime view model type.
+		/// </summary>
+		/// <param name="format">composite format string of the message</param>
+		/// <param name="args">arguments of the format string</param>
+		private void LogRecallInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("{0}: {1}", GetType().Name, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes a recall warning diagnostic, prefixed with the runtime view model type.
+		/// </summary>
+		/// <param name="format">composite format string of the message</param>
+		/// <param name="args">arguments of the format string</param>
+		private void LogRecallWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().Name, string.Format(format, args));
 		}
 	}
 }
